The totals form gives different answers for the same item, warehouse and account depending on whether ChkLocTuDau is ticked. Unticked, codes are case-sensitive and wildcards are ignored. Ticked, blanks typed after an account count, a warehouse may hold wildcards, and only decimal columns can be summed. Users can't trust the two totals side by side. The box should only choose which rows are considered. In both modes, ignore case and surrounding blanks, honour % or * at either end of the warehouse and account, take those characters literally elsewhere, and read amounts alike.

The handler answers one question, which is how much ton00, du00 and du_nt00 add up to for the rows that fit three optional boxes. It answers that question twice, with two separate pieces of code. With ChkLocTuDau unticked it filters grid records in memory. With the box ticked it hands a text expression to DataTable.Select. Each piece has its own idea of what it means for a code to match.

The in-memory path trims both sides and compares ma_vt and ma_kho with the == operator, so case counts and every character is literal. The expression path uses = for the item and LIKE for the warehouse and the account. DataTable comparisons ignore case unless the table's CaseSensitive property is set, and LIKE accepts % or * at the start or end of its pattern. The expression path also uses the typed text untrimmed. None of these differences looks like something the check box is meant to control.

A small example shows it. Suppose there are three rows, KHO01 with ton00 of 5, KHO01 with a null ton00, and KHO02 with ton00 of 3. If I type kho01 with the box unticked, no row passes the == test and the first total is 0. If I tick it, and the table has its default case setting, Select finds both KHO01 rows and the total is 5. Under the new lines both modes compare without regard to case, so both give 5.

The warehouse box shows the second difference. Typing KHO0% on the same rows gives 0 unticked, because no code is literally KHO0%, and 8 ticked, because LIKE reads the % as a wildcard. Afterwards both give 8. I keep the wildcard and do not drop it, since anyone already using it with the box ticked should keep getting the same rows.

The account box differs over blanks. With 156 and a trailing space, the in-memory path trims and accepts 1561, while the expression becomes a LIKE on "156 %", which 1561 does not satisfy. The new code trims in both modes, so 1561 is accepted either way. The account stays a prefix test, so plain 156 still takes in 1561.

The simplest way to stop the two paths drifting apart is to have only one set of rules. The check box should pick the source of the rows and nothing more. After that, one filter and three sums should run over whatever was picked. Grid records and DataRow objects share no useful base type, but all this code needs from either is a value by column name. So I turn each row into a Func<string, object> that takes a column name, and everything after the branch works on an array of those.

I considered keeping Select as the only rule and intersecting its result with the grid's filtered records. That would need each record to lead back to a DataRow of StartUp.dt. It probably does, but nothing in this handler relies on that today, and I would rather not make the totals depend on it. Patching the in-memory conditions to imitate LIKE while leaving the expression alone is also possible, but it keeps two definitions that have to be maintained together.

For the matching I use two helpers. MatchesCode is plain equality for the item, which never had wildcards in either mode. MatchesPattern serves the warehouse and the account, with a flag that leaves the end open for the account prefix. It strips leading and trailing % or * characters, notes which ends were open, and then picks contains, ends with, starts with or equals. A lone % leaves an empty core with an open start, and every code ends with an empty string, so it takes any row that has a code.

I compare with CurrentCultureIgnoreCase and not an ordinal comparison. The existing StartsWith call is already culture-aware, and so are DataTable comparisons, so this is the smaller step for both paths. The table has its own locale, which may in principle differ from the current culture. Whether anything sets that or CaseSensitive on this table still has to be checked, but the new rule no longer depends on either.

Some unusual inputs change, and I accept that. A wildcard in the middle, such as K*1, is rejected by LIKE with an error today when the box is ticked. Afterwards the star is an ordinary character, as it already is in the unticked mode. LIKE's square-bracket escaping also loses its meaning, so brackets are just part of the code. Conversely, a star at the end of a warehouse box is now a wildcard in the unticked mode, where it used to be literal.

Empty boxes have to keep meaning no condition. The test stays on the untrimmed text being exactly empty, and the helpers return before reading the column at all. That matters because the present in-memory code never touches a cell whose box is empty, so a grid without a tk_vt field, say, can still be totalled. A row whose code is null or DBNull fails any filled-in condition, which is how an expression treats a null, and it also avoids calling ToString on null.

The amounts need the same treatment. The ticked mode reads them with Field<decimal>, which throws if the column holds another numeric type, while the unticked mode goes through ParseCell and only needs text that parses. ParseCell already copes with a DataRow value, because DBNull turns into an empty string and counts as zero. Using it for both gives 5 for the two KHO01 rows above, the same as the null check does now. The text is produced and parsed under the same culture, so decimal values survive the round trip.

For the whole table I call Select with no argument, which returns the current rows and leaves out deleted ones, just as an empty expression does. The comments that mention a filter expression, a bad filter or a failed cast would become false, so they have to change too. Start-up code elsewhere in the program constructs a SumFrm and assigns sysObj, and neither of those is involved here. The result dialog still receives the same three values in the same places.

Tests should run each set of inputs through both sources over identical rows and require identical totals. I would pin lower-case input, trailing blanks in each box, a wildcard at the start, at the end, at both ends and alone, a star in the middle, a null code against a filled box, a null amount, and all boxes empty. The unticked mode also needs one case where the grid hides a matching row, to show that the row stays out of the total there while the ticked mode still counts it.

@@ -2,7 +2,8 @@
  * Totals the ton00, du00 and du_nt00 columns for rows that match an optional item code, warehouse
  * code and account prefix, then shows the three sums in a SumResult dialog. When ChkLocTuDau is
  * unchecked, it sums in memory over the records that currently pass the browse grid's own filters.
- * When it is checked, it runs a filter expression over the whole StartUp.dt table. The sysObj
+ * When it is checked, it sums over the whole StartUp.dt table. The check box only picks the source:
+ * both modes test the codes and read the amounts by the same rules. The sysObj
  * dependency property is set from StartupBase.SysObj in the constructor so that XAML bindings can
  * read it.
  */
@@ -21,7 +22,9 @@
 namespace INSD0
 {
     /// <summary>
-    /// Interaction logic for sumfrm.xaml
+    /// Interaction logic for sumfrm.xaml. An empty box sets no condition. Codes are compared without
+    /// regard to case or surrounding blanks, and the warehouse and account boxes also accept % or *
+    /// at either end as a wildcard.
     /// </summary>
     public partial class SumFrm
     {
@@ -59,29 +62,14 @@
             decimal T;
             decimal NT;
             decimal S;
-            string r;
+            // Each entry reads one row's value by column name, whichever source the row comes from.
+            Func<string, object>[] rows;
             try
             {
-                // Builds a DataTable.Select expression, which only the checked branch uses. The
-                // item code must be equal, the warehouse uses LIKE with no wildcard added, and the
-                // account gets a trailing %, so 156 matches 1561.
-                r = "";
-                if (!txtMaVT.Text.Equals(""))
-                {
-                    r += "ma_vt='" + txtMaVT.Text.Replace("'", "''") + "'";
-                }
-                if (!txtMaKho.Text.Equals(""))
-                {
-                    // Any clause added earlier is longer than one character, so this test adds "
-                    // and " exactly when r is not empty.
-                    if (r.Length > 1) r += " and ma_kho like '" + txtMaKho.Text.Replace("'", "''") + "'"; else r += "ma_kho like '" + txtMaKho.Text.Replace("'", "''") + "'";
-
-                }
-
-                if (!txtTKVT.Text.Equals(""))
-                {
-                    if (r.Length > 1) r += " and tk_vt like '" + txtTKVT.Text.Replace("'", "''") + "%'"; else r += "tk_vt like '" + txtTKVT.Text.Replace("'", "''") + "%'";
-                }
+                // The boxes are read once and mean the same in both modes.
+                string maVT = txtMaVT.Text;
+                string maKho = txtMaKho.Text;
+                string tkVT = txtTKVT.Text;
 
                 bool ChkFilter;
                 ChkFilter = ChkLocTuDau.IsChecked.Value;
@@ -90,39 +78,29 @@
                     // Takes an array snapshot of the records that pass the grid's current filters,
                     // read through the browse form's presenter.
                     var CountList = ((Infragistics.Windows.DataPresenter.DataPresenterBase)StartUp.oBrowse.frmBrw.oBrowse).RecordManager.GetFilteredInDataRecords().ToArray();
-                    if (!txtMaVT.Text.Equals(""))
-                    {
-                        // Repeats the same three conditions in memory on trimmed text. The
-                        // warehouse comparison is plain equality and the account uses StartsWith
-                        // as its prefix test.
-                        CountList = CountList.Where(c => ((object)c.Cells["ma_vt"].Value).ToString().Trim() == txtMaVT.Text.Trim()).ToArray();
-                    }
-                    if (!txtMaKho.Text.Equals(""))
-                    {
-                        CountList = CountList.Where(c => ((object)c.Cells["ma_kho"].Value).ToString().Trim() == txtMaKho.Text.Trim()).ToArray();
-                    }
-                    if (!txtTKVT.Text.Equals(""))
-                    {
-                        CountList = CountList.Where(c => ((object)c.Cells["tk_vt"].Value).ToString().Trim().StartsWith(txtTKVT.Text.Trim())).ToArray();
-                    }
-                    // An empty or null cell counts as zero. A non-numeric cell makes Parse throw;
-                    // the catch below then shows the message and no totals appear.
-                    T = CountList.Sum(c => ParseCell((object)c.Cells["ton00"].Value));
-                    NT = CountList.Sum(c => ParseCell((object)c.Cells["du00"].Value));
-                    S = CountList.Sum(c => ParseCell((object)c.Cells["du_nt00"].Value));
+                    rows = CountList.Select(c => new Func<string, object>(name => (object)c.Cells[name].Value)).ToArray();
 
                 }
                 else
                 {
-                    DataRow[] selectedRows;
-                    // An empty r selects every row of StartUp.dt.
-                    selectedRows = StartUp.dt.Select(r);
-                    // Field<decimal?> turns DBNull into null, and null counts as 0, so rows with
-                    // 5, null and 3 sum to 8.
-                    T = selectedRows.Sum(c => !c.Field<decimal?>("ton00").HasValue ? 0 : c.Field<decimal>("ton00"));
-                    NT = selectedRows.Sum(c => !c.Field<decimal?>("du00").HasValue ? 0 : c.Field<decimal>("du00"));
-                    S = selectedRows.Sum(c => !c.Field<decimal?>("du_nt00").HasValue ? 0 : c.Field<decimal>("du_nt00"));
+                    // Select without a filter returns every current row and leaves out deleted
+                    // ones, whose values cannot be read.
+                    DataRow[] selectedRows = StartUp.dt.Select();
+                    rows = selectedRows.Select(c => new Func<string, object>(name => c[name])).ToArray();
                 }
+
+                // The item code must be equal, the warehouse may carry wildcards, and the account
+                // is always a prefix, so 156 matches 1561.
+                rows = rows.Where(c => MatchesCode(c, "ma_vt", maVT)
+                    && MatchesPattern(c, "ma_kho", maKho, false)
+                    && MatchesPattern(c, "tk_vt", tkVT, true)).ToArray();
+
+                // An empty or null amount counts as zero, so 5, null and 3 sum to 8. A non-numeric
+                // one makes Parse throw; the catch below then shows the message and no totals appear.
+                T = rows.Sum(c => ParseCell(c("ton00")));
+                NT = rows.Sum(c => ParseCell(c("du00")));
+                S = rows.Sum(c => ParseCell(c("du_nt00")));
+
                 // Hides before showing the modal result and closes once that dialog returns.
                 this.Hide();
                 SumResult TongSoTon = new SumResult();
@@ -134,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a bad filter, an unparsable cell or a failed cast, only
+                // Any failure, such as a missing column or an unparsable amount, only
                 // shows its message. The form stays open and no result dialog appears.
                 MessageBox.Show(ex.Message);
             }
@@ -142,10 +120,53 @@
 
         private static decimal ParseCell(object value)
         {
+            // DBNull becomes an empty string here, so it counts as zero just like null.
             string s = value == null ? "" : value.ToString().Trim();
             // decimal.Parse uses the current culture, so " 12.5 " gives 12.5 only where '.' is the
             // decimal separator.
             return s.Length == 0 ? 0 : decimal.Parse(s);
+        }
+
+        // The characters that act as wildcards at either end of a warehouse or account.
+        private static readonly char[] Wildcards = { '%', '*' };
+
+        // Returns the trimmed code, or null when the row has none.
+        private static string ReadCode(Func<string, object> row, string column)
+        {
+            object value = row(column);
+            return value == null || value == DBNull.Value ? null : value.ToString().Trim();
+        }
+
+        private static bool MatchesCode(Func<string, object> row, string column, string text)
+        {
+            // An empty box sets no condition, and the column is then not read at all.
+            if (text.Equals("")) return true;
+
+            string code = ReadCode(row, column);
+            return code != null && code.Equals(text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool MatchesPattern(Func<string, object> row, string column, string text, bool isPrefix)
+        {
+            if (text.Equals("")) return true;
+
+            string code = ReadCode(row, column);
+            if (code == null) return false;
+
+            // Only wildcards at the ends count; one in the middle is an ordinary character.
+            string pattern = text.Trim();
+            string tail = pattern.TrimStart(Wildcards);
+            string core = tail.TrimEnd(Wildcards);
+            bool openStart = tail.Length < pattern.Length;
+            bool openEnd = isPrefix || core.Length < tail.Length;
+
+            if (openStart && openEnd)
+                return code.IndexOf(core, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (openStart)
+                return code.EndsWith(core, StringComparison.CurrentCultureIgnoreCase);
+            if (openEnd)
+                return code.StartsWith(core, StringComparison.CurrentCultureIgnoreCase);
+            return code.Equals(core, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void sumFrm_KeyDown(object sender, KeyEventArgs e)
